Reading a stored filter currently hides damage. An entry of Items that is not an object disappears, a group whose Items is not an array comes back empty, and a missing Operator, Field or Condition is quietly left at its default. For a discount target, that can mean a filter selecting something other than what was saved, with no sign of it. Let callers ask for a strict read that refuses such a filter with a JsonSerializationException saying where the problem is and what it is. Callers who do not ask must keep today's lenient result.

The converter is forgiving at every step. In ReadGroup, Operator is assigned only when the token exists and is not JSON null; otherwise the group keeps the enum's default. If Items is not a JArray, the group is returned with whatever the constructor gave it. Inside the loop, a token that is not a JObject is skipped with continue. A criterion is whatever ToObject produces, even if nothing in the JSON matched its properties.

Each of those choices is harmless for display and risky for a decision. A filter joins its items by Operator, so losing one item changes the meaning: under an "and" it widens the selection, under an "or" it narrows it. The result is an ordinary FilterCriteriaGroup, and nothing on it tells the caller that something was passed over. The information exists only while the JSON is being walked, so the converter is the right place to raise the problem; checking the finished object later cannot recover a dropped entry.

I do not want to make strictness the rule. AdvancedDiscountProvider adds the converter with its parameterless constructor and deserializes TargetObject from a database row, so throwing by default could make a row that loads today stop loading. An opt-in boolean property on the converter, false unless set, keeps that call compiling and behaving as it does. A property also suits the plain auto-properties of the file's other classes and needs no constructor overloads.

A different approach would be to collect warnings on the group while still returning it. That would put a new member on an entity that is itself stored as JSON through the default serializer, so the stored text would change unless the member were carefully excluded. It also relies on every caller remembering to look. An exception leaves the stored shape alone and cannot be overlooked, so I prefer it.

Take a root with a valid Operator and an Items array of two entries: an object with Field "ItemGroupId", a valid Condition and Value "3", followed by the bare string "x". Today this gives a group with one criterion, and "x" is gone. With the option off the result is the same. With it on, the read stops with "The filter cannot be read in full, at Items[1]: the item is not an object." The path comes from JToken.Path, so a bad entry one level down is reported as something like Items[0].Items[1], which is useful in a deeply nested filter.

The second example is subtler. Suppose a nested group is written with a lower-case "items" key. The lookup item["Items"] is case-sensitive and finds nothing, so the object goes to the criterion branch and, with the usual handling of unknown members, becomes a FilterCriteria whose Field is null. The whole nested group has turned into one meaningless condition. The strict read catches it because a criterion without a Field is refused, with the message pointing at Items[0] if it is the first entry. No special case for misspelt keys is needed.

For criteria I have to be careful not to be stricter than the deserializer itself. Json.NET matches property names without regard to case, so a criterion with "field" in lower case is read properly today. Checking the Field of the resulting object respects that, whereas looking for the literal key would reject good data. Condition is an enum, so the object cannot reveal whether it was supplied; for that I look in the JSON with an ordinal case-insensitive GetValue. Value stays unchecked, because a null value may well be legitimate for some comparisons.

Operator and Items get the plain treatment: the existing lookups are case-sensitive, and the strict checks hang off the same tests, so what counts as missing is exactly what the lenient path ignores. A JSON null for Operator or Items is therefore refused as well. One consequence deserves attention: a writer configured to omit default values could leave out Operator or Condition, and its output would not pass a strict read. That probably does not apply to the stored filters, but it should be checked before anyone turns the option on for them.

ReadGroup has to become an instance method so that it can see the setting, and since the recursive call goes through the same instance, nested groups follow the same rule as the root. An empty Items array remains acceptable, because it is a complete description of an empty group. The class summary also needs a sentence on the two modes, as it currently says nothing about content that does not fit.

Tests should pin both sides. With the option off, the two examples still give one criterion and a criterion with a null Field. With it on, there should be one case each for a missing Operator, Items that is not an array, a non-object entry, a missing Field and a missing Condition, each expecting JsonSerializationException, plus one nested case that checks the path. A well-formed nested filter, and one with lower-case criterion keys, should read identically in both modes.

@@ -37,9 +37,18 @@
     /// <summary>
     /// Reads a FilterCriteriaGroup: an item holding "Items" is a nested group, any other object a
     /// FilterCriteria. Writing is left to the default serializer.
+    /// Content that does not fit is passed over or left at its default, unless Strict is set: then it
+    /// is refused with a JsonSerializationException.
     /// </summary>
     public class FilterCriteriaGroupConverter : JsonConverter
     {
+        /// <summary>
+        /// Refuse a filter that can only be read in part, as a lost condition changes what it selects.
+        /// Every group must then have an Operator and an Items array, and every item must be a group
+        /// or a criterion with a Field and a Condition. False by default.
+        /// </summary>
+        public bool Strict { get; set; }
+
         public override bool CanWrite
         {
             get { return false; }
@@ -63,28 +72,61 @@
             throw new NotSupportedException();
         }
 
-        private static FilterCriteriaGroup ReadGroup(JObject json, JsonSerializer serializer)
+        private static JsonSerializationException Incomplete(JToken token, string problem)
+        {
+            string path = token.Path.Length == 0 ? "the root" : token.Path;
+            return new JsonSerializationException("The filter cannot be read in full, at " + path + ": " + problem + ".");
+        }
+
+        private FilterCriteria ReadCriteria(JObject json, JsonSerializer serializer)
+        {
+            FilterCriteria criteria = json.ToObject<FilterCriteria>(serializer);
+            if (!Strict)
+                return criteria;
+
+            if (string.IsNullOrEmpty(criteria.Field))
+                throw Incomplete(json, "the criterion has no Field");
+
+            // Property names are matched regardless of case, as the serializer does.
+            JToken condition = json.GetValue("Condition", StringComparison.OrdinalIgnoreCase);
+            if (condition == null || condition.Type == JTokenType.Null)
+                throw Incomplete(json, "the criterion has no Condition");
+
+            return criteria;
+        }
+
+        private FilterCriteriaGroup ReadGroup(JObject json, JsonSerializer serializer)
         {
             FilterCriteriaGroup group = new FilterCriteriaGroup();
 
             JToken op = json["Operator"];
             if (op != null && op.Type != JTokenType.Null)
                 group.Operator = op.ToObject<CriteriaOperatorType>(serializer);
+            else if (Strict)
+                throw Incomplete(json, "the group has no Operator");
 
             JArray items = json["Items"] as JArray;
             if (items == null)
+            {
+                if (Strict)
+                    throw Incomplete(json, "Items is missing or is not an array");
                 return group;
+            }
 
             foreach (JToken token in items)
             {
                 JObject item = token as JObject;
                 if (item == null)
+                {
+                    if (Strict)
+                        throw Incomplete(token, "the item is not an object");
                     continue;
+                }
 
                 if (item["Items"] != null)
                     group.Items.Add(ReadGroup(item, serializer));
                 else
-                    group.Items.Add(item.ToObject<FilterCriteria>(serializer));
+                    group.Items.Add(ReadCriteria(item, serializer));
             }
             return group;
         }
